The rewarded-video buttons only change state when the game sends an "on_get_adcolony_state" request. If no video is cached at that moment, the buttons stay disabled even after one finishes downloading. After a video is watched, they stay enabled even when nothing is left to play. Tapping such a stale button does nothing visible and leaves the pending reward type set.

The buttons should follow real availability while that screen is in use. Availability should be re-checked on a configurable interval, which can be switched off, and after every video. A tap with nothing to play should disable the buttons.

Today the two button groups, adcolonyButtonsFREE and adcolonyButtonsDB, are driven from one place only. When the logic raises "on_get_adcolony_state" with "db" or "free", IsV4VCAvailableButtons asks AdColony.IsV4VCAvailable for the matching zone and sets every button in that group to interactable or not through SetActiveButtons. Nothing else ever touches the buttons. The state they show is therefore a snapshot taken when the request arrived, and it goes stale as soon as the SDK's cache changes.

The cache changes in two common ways. AdColony downloads videos in the background, so a request that comes right after Configure often finds nothing ready. Watching a rewarded video also usually uses up the cached one. In the first case the buttons stay non-interactable for the rest of the screen's life. In the second they stay interactable while nothing is left to play.

A stale interactable button also leads somewhere unhelpful. ClickShowAdcolonyButton stores adcolony_type as "db" or "free" and then calls PlayV4VCAd. That method checks IsV4VCAvailable again, and when it fails it only logs "V4VC Ad Not Available". The player sees nothing happen, and the button stays enabled for another tap. adcolony_type also keeps the value, even though no ad started. OnV4VCResult clears the field after every result, but here no result ever comes. A later result could therefore be logged to analytics against a click that never played anything.

So the feature has three parts. It remembers which groups the game has actually asked about. It re-checks those groups periodically and after each video. It handles a click that finds nothing to play by disabling that group and forgetting the type. The interval should be an inspector option, like the button arrays already are, so a designer can tune it or turn polling off. I'll give it a default of 5 seconds, and treat zero or less as off.

For the periodic part I'll use InvokeRepeating with the method name, started in _Start right after Initialize. The button arrays are public serialized fields, so the class is probably a MonoBehaviour through AssignerBase, and InvokeRepeating comes from UnityEngine, which the file already imports. I considered a coroutine, but InvokeRepeating is simpler and needs no state to hold. Unity cancels invokes when the object is destroyed, so no cleanup hook is needed. Starting the repeat only when the interval is positive is what makes the option switch polling off.

The repeating method should not refresh both groups blindly. The request names one type, so the game probably shows only one group at a time. Re-checking only requested groups keeps the polling in line with what the game asked for. Two private flags, watchButtonsDB and watchButtonsFREE, record this. IsV4VCAvailableButtons sets them inside its existing switch, so the request path and the polling path share the same code. Setting a flag again on each poll is harmless. Before any request both flags are false, so the repeating call does nothing at all. A group the game never mentioned is never touched.

The new refresh method calls IsV4VCAvailableButtons("db") and IsV4VCAvailableButtons("free") for the watched groups. That reuses the existing availability check and the existing SetActiveButtons loop rather than copying them. I'll leave the if/else inside IsV4VCAvailableButtons as it is. Folding it into one call would be tidy, but the feature does not need it.

After a video, OnVideoFinished is the natural hook. It already runs whether or not an ad was shown, and it already sends "end_interstitial_showed" to resume the game. I'll call the refresh right after that send, so the order of what the logic receives stays the same. It also fires for interstitials. A refresh there costs only a few availability checks and can only make the buttons more accurate. I won't add a second refresh in OnV4VCResult, because the video-finished callback already covers the moment the cache is consumed.

For the click path, I'll check availability in ClickShowAdcolonyButton before storing the type. When the zone has nothing ready, that branch sets adcolony_type to string.Empty and disables that group's buttons. It also logs the same "V4VC Ad Not Available" text that PlayV4VCAd would have logged, so the log output for that case does not change. When a video is ready, the path is exactly as before: the type is stored first, then PlayV4VCAd runs with false, false. PlayV4VCAd keeps its signature and its own check, so anything else calling it behaves as it does today. Types other than "db" and "free" still fall through the switch and do nothing.

Two doc comments need updating to stay true. The summary on HandleOnGlobalEvent should say that a requested group is then kept up to date. The summary on ClickShowAdcolonyButton should describe what happens when nothing is ready. The comment that says the array must not be null still holds. Unity gives serialized arrays an empty instance, and only watched groups are polled, which the game has already relied on being set.

An example for the download case. Suppose "on_get_adcolony_state" arrives with "free" two seconds after start, and the free zone's video finishes downloading at twelve seconds. Today IsV4VCAvailable returns false at two seconds, every free button becomes non-interactable, and it stays so until the game happens to send the request again. With the new code and the default interval, watchButtonsFREE is set at two seconds. The repeat runs at 5, 10 and 15 seconds, and the call at 15 finds the video and enables the buttons. The db group is never touched, because its flag is still false.

An example for the stale click. Suppose the player finishes the last cached db video. Today the db buttons stay interactable. A second tap sets adcolony_type to "db", logs "V4VC Ad Not Available", and leaves both the button and the field as they were. With the new code, OnVideoFinished re-checks the watched db group and disables it once the cache is empty. If a tap still gets in before that, the click path clears adcolony_type to string.Empty and makes the db buttons non-interactable on the spot.

A test should cover several things. With no request made, polling never changes any button. After a "free" request, the free group follows IsV4VCAvailable changes within one interval while the db group stays as it was. A zero interval never starts the repeat. A click with no video clears adcolony_type and disables only that group. A click with a video ready still stores the type before the ad starts, so OnV4VCResult logs the matching "Show Ads 50" or "Show Ads 25" action.

@@ -20,6 +20,16 @@
 
     private int currency;
     private string adcolony_type = string.Empty;
+
+    /// <summary>
+    /// Seconds between automatic re-checks of rewarded video availability for the button groups the
+    /// game has asked about. Zero or less turns the periodic re-check off.
+    /// </summary>
+    public float availabilityCheckInterval = 5f;
+
+    // Set once "on_get_adcolony_state" has asked for a group, so only those groups are re-checked.
+    private bool watchButtonsFREE;
+    private bool watchButtonsDB;
 
     public override void _Start()
     {
@@ -31,11 +41,16 @@
         zone_id_db = "YOUR_ADCOLONY_ZONE_ID_DB";
         zone_interstitial = "YOUR_ADCOLONY_ZONE_ID_INTERSTITIAL";
         Initialize();
+        if (availabilityCheckInterval > 0f)
+        {
+            InvokeRepeating("RefreshWatchedButtons", availabilityCheckInterval, availabilityCheckInterval);
+        }
     }
 
     /// <summary>
     /// "on_get_adcolony_state" carries "db" or "free" as its first argument and refreshes the
-    /// matching buttons.
+    /// matching buttons. From then on that group is also re-checked every
+    /// availabilityCheckInterval seconds and after each video.
     /// </summary>
     protected override void HandleOnGlobalEvent(object sender, LogicEventArgs args)
     {
@@ -96,6 +111,8 @@
         Debug.Log("On Video Finished");
         // Sent whether or not an ad was actually shown, so the game resumes either way.
         SendActiveLogic(new object[] { "end_interstitial_showed", null });
+        // A watched video usually consumes the cached one, so the requested groups are re-checked now.
+        RefreshWatchedButtons();
     }
 
     void OnV4VCResult(bool success,
@@ -130,17 +147,34 @@
 
     /// <summary>
     /// Types other than "db" and "free" are ignored. The type is stored before the ad starts so the
-    /// result callback can read it.
+    /// result callback can read it. When no rewarded video is ready, the type is cleared and the
+    /// matching buttons are made non-interactable.
     /// </summary>
     public void ClickShowAdcolonyButton(string adcolonyType)
     {
         switch (adcolonyType)
         {
             case "db":
+                if (!AdColony.IsV4VCAvailable(zone_id_db))
+                {
+                    // The button was stale: nothing to play, so no result may be logged for this click.
+                    Debug.Log("V4VC Ad Not Available");
+                    adcolony_type = string.Empty;
+                    SetActiveButtons(adcolonyButtonsDB, false);
+                    break;
+                }
                 adcolony_type = "db";
                 PlayV4VCAd(zone_id_db, false, false);
             break;
             case "free":
+                if (!AdColony.IsV4VCAvailable(zone_id_free))
+                {
+                    // The button was stale: nothing to play, so no result may be logged for this click.
+                    Debug.Log("V4VC Ad Not Available");
+                    adcolony_type = string.Empty;
+                    SetActiveButtons(adcolonyButtonsFREE, false);
+                    break;
+                }
                 adcolony_type = "free";
                 PlayV4VCAd(zone_id_free, false, false);
             break;
@@ -153,6 +187,7 @@
         switch (adcolonyType)
         {
             case "db":
+                watchButtonsDB = true;
                 if (AdColony.IsV4VCAvailable(zone_id_db))
                 {
                     SetActiveButtons(adcolonyButtonsDB, true);
@@ -163,6 +198,7 @@
                 }
             break;
             case "free":
+                watchButtonsFREE = true;
                 if (AdColony.IsV4VCAvailable(zone_id_free))
                 {
                     SetActiveButtons(adcolonyButtonsFREE, true);
@@ -172,6 +208,20 @@
                     SetActiveButtons(adcolonyButtonsFREE, false);
                 }
             break;
+        }
+    }
+
+    // Re-checks only the groups the game has asked about, so a video that finishes downloading later
+    // enables its buttons, and a used-up video disables them, without a new request.
+    void RefreshWatchedButtons()
+    {
+        if (watchButtonsDB)
+        {
+            IsV4VCAvailableButtons("db");
+        }
+        if (watchButtonsFREE)
+        {
+            IsV4VCAvailableButtons("free");
         }
     }
 
